Asking for the download count of an item that has no recorded downloads can throw an exception instead of returning a number. When the statistics procedure yields NULL for an id or period, `GetDownCount` fails with a cast error and the page showing the count breaks. An item with nothing to count should report 0 downloads, and real counts should come back as they do now.

`GetDownCount` passes `@ID` and `@type` to `p_DownLoad_GetDownCount` and feeds the result of `SqlHelper.ExecuteScalar` straight into `Convert.ToInt32`. That call has two different empty cases. If the procedure returns no row at all, `ExecuteScalar` hands back a plain null, and `Convert.ToInt32(null)` quietly gives 0. If the procedure returns a row whose single column is NULL, `ExecuteScalar` hands back `DBNull.Value`. `Convert.ToInt32` does not accept that and throws an `InvalidCastException`. The `type` argument suggests the procedure picks among several counting periods, and it probably aggregates with something like SUM. An aggregate over zero matching rows yields NULL, not 0, so any item without downloads in the chosen period is likely to hit exactly the failing case.

The fix belongs in this method, where the scalar is turned into an int. I will keep the scalar in a local object and convert it only when it is neither null nor `DBNull.Value`. Otherwise `DownCount` keeps its starting value of 0, which the method already sets up and returns.

I keep `Convert.ToInt32` for the real conversion. The rest of the file reads values through `TypeParse.StrToInt(...ToString())`, but a numeric scalar could arrive as a decimal or bigint, and its string form may not parse the same way. `Convert.ToInt32` already handles those numeric types, so real counts convert exactly as they do now. Rewriting the procedure to wrap its result in ISNULL would also work, but that is a server-side contract I should not change from the data layer. Every other caller of that procedure would be affected too.

Concrete cases follow. For an id whose counting column comes back NULL, the present code throws and the caller gets an exception. The new code returns 0. For an id where the procedure returns no row, both versions return 0, because the null branch already behaved and still does. For an id whose count comes back as 5, both versions return 5. The signature, the parameters sent and the procedure name stay the same, so `SetDownCount`, `ClearDownCount` and any callers need no change. I am also adding a short note to the method's summary comment saying an empty result yields 0, so the contract is written down.

A test should pin down three results of `GetDownCount`. A procedure result of `DBNull.Value` gives 0 without throwing. A missing row gives 0. A positive integer result comes through unchanged. It is also worth checking a non-int numeric result, such as a decimal 3, and confirming it still converts to 3.

@@ -154,7 +154,7 @@
 			SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "p_DownLoad_DownZero");
 		}
 		/// <summary>
-		/// 取下载统计量
+		/// 取下载统计量(无统计数据时返回0)
 		/// </summary>
 		public int GetDownCount(int id, int type)
 		{
@@ -163,7 +163,11 @@
 					new SqlParameter("@ID", id),
 					new SqlParameter("@type", type),
 			};
-			DownCount = Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "p_DownLoad_GetDownCount", parameters));
+			object result = SqlHelper.ExecuteScalar(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "p_DownLoad_GetDownCount", parameters);
+			if (result != null && result != DBNull.Value)
+			{
+				DownCount = Convert.ToInt32(result);
+			}
 			return DownCount;
 		}
 		/// <summary>
